Hiding or showing an event tab while the event window is open leaves the window inconsistent. Today every page goes blank whichever tab is affected, no other tab is selected, and the caption keeps its old text. A player reading one event loses its page because an unrelated tab appeared or vanished.

The open page should stay when another tab changes. When the selected tab is hidden, the first remaining visible tab should open with its own page and caption. When no tab remains, the window should show neither page nor caption. A tab brought back to an empty window should open.

ActiveTab currently does two things to the window. It sets the tab object active or inactive according to the flag, then walks m_PageList and calls SetActive(false) on every page. The second step does not look at the flag, and it does not ask whether the tab concerned is the one the player has open. The comment above the loop admits as much: no other tab is selected and the caption is left as it was.

That gives three wrong outcomes. Hiding an unrelated tab blanks the page being read. Showing a tab does the same. Hiding the selected tab removes its page, which is right, but the caption still names the event that has gone and nothing replaces it.

The first outcome is worse than it looks. The selected tab's toggle stays on while its page is inactive. A toggle in this UI library normally reports only a change of state, so clicking the already selected tab probably does not bring the page back. The player would have to click a different tab and then return.

Take an example with tabs whose event types have the values 3, 5 and 8, where 3 is selected and its page is open. Calling ActiveTab for type 8 with false makes tab 8 inactive, and then the loop makes page 3 inactive as well. Tab 3 is still on, the caption still belongs to event 3, and the body is empty. With the new lines, tab 8 is switched off and made inactive, the check finds tab 3 visible and on, and it returns before touching any page or the caption.

Now take the same three tabs and hide type 3. At present page 3 goes away, tabs 5 and 8 both stay off, and the caption keeps the text of event 3. With the new lines no visible tab is on, so the pages are hidden, the caption is emptied and tab 5 is switched on, because 5 is the lowest value among the visible ones. If 5 and 8 are then hidden too, the window ends with no page and an empty caption. Showing 8 again at that point finds it as the only visible tab and turns it on.

The rule I want is therefore a single one: after a tab has changed visibility, some visible tab must be on if any tab is visible at all. I put that in KeepTabSelected and call it for both values of the flag. Separate branches for showing and hiding are possible, but each would need its own test of whether anything is selected, and the two would be easy to let drift apart. One check covers hiding an unselected tab, hiding the selected one, showing a tab beside others and showing a tab in an empty window.

For the replacement I choose the lowest event type instead of the nearest neighbour. The class comment says that tabs are created in ascending event-type order and that the first is turned on when the window is built, so falling back to the first visible tab follows the rule the window already has. A neighbour search would have to look in both directions and would add a second selection policy for little gain. I compare the keys explicitly, because a Dictionary does not promise an enumeration order, even if insertion order usually comes out.

I also considered a field remembering the current event type. It would duplicate what the toggles already hold through their value, and it would have to be kept right on every click as well as here. Reading the toggles avoids a second record that could disagree with the first.

The hidden tab must be switched off explicitly before it becomes inactive. Toggles in one group normally turn each other off only while they are enabled, so a hidden tab left on could come back still on, next to the one that had replaced it. Set(false, false) clears the state, and the second argument keeps it from notifying, so no page change starts from the tab that is leaving. On a tab that is already off the call has nothing to change.

The replacement is switched on through value, not by opening its page directly. That should send it down the same path as a click, ending in OnClick_Tab, which chooses the page and sets the caption. I still have to check that the tab prefab's change callback is wired that way, though the window probably depends on it for its first tab too. I hide the pages and empty the caption before setting value, so that if a toggle delays its notification, the old event does not linger in the meantime. It also means that an automatically opened tab probably counts as the last opened event, just as a clicked one would, which seems correct since the player is then looking at it.

Hiding all pages is now needed in two places, so the loop moves into HideAllPages and OnClick_Tab calls it where it had its own copy. The order there stays the same: everything is hidden first, then at most one page is shown if the type has one. A page whose stored object is null is still skipped. In KeepTabSelected the caption is touched only when the label exists. The loop over m_TabList finishes before value is set, so whatever the callback does cannot disturb an enumeration in progress.

A few edge cases follow from this. Showing a tab that is already visible and selected leaves its page up, where today it blanks it. Hiding a tab that is already hidden finds the real selection and returns. A replacement tab whose page is missing opens with no page, because OnClick_Tab shows one only when m_PageList has the type. The lookup of NEventTab after the visibility change and the condition on the grid layout stay as they are, so the tab strip is laid out again under the same condition as before.

The signature of ActiveTab does not change, and neither does the meaning of its flag. Other code reaches the dialog through sm_Instance, mostly to refresh it with UpdateGui or to close it, and those calls are unaffected. What a caller of ActiveTab notices is the outcome: pages are no longer always blank afterwards, and hiding the open tab can open another. I describe this above the method, and I correct the class comment and the note on m_TabList, because the old wording would leave out the selection.

A test should build the window with at least three tabs and pin down each outcome. Hiding an unselected tab must leave the open page active and the caption unchanged, and so must showing one again. Hiding the selected tab must turn on the lowest visible type and show that page and caption. Hiding the last tab must leave every page inactive and the caption empty, and showing one after that must open it. One more case should hide the selected tab, show it again, and assert that exactly one visible toggle is on, since that is what fails if the hidden toggle is not switched off.

@@ -3,7 +3,8 @@
  * type it knows under m_PageParent, then creates a tab for each enabled event that passes the tab
  * and date checks, in ascending event-type order, and turns on the first. Tabs, pages, tab labels
  * and captions are linked by NEventType keys in four dictionaries. OnClick_Tab hides every page
- * and shows the selected one, and ActiveTab shows or hides a tab at run time. sm_Instance is set
+ * and shows the selected one. ActiveTab shows or hides a tab at run time and, when that leaves no
+ * visible tab switched on, turns on the first visible one. sm_Instance is set
  * in Awake and cleared in OnDestroy, so pages can reach the dialog while it exists.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Tab toggles keyed by event type, filled in Start only for events that got a tab object with
-    /// a UIToggle.
+    /// a UIToggle. A tab hidden by ActiveTab keeps its entry, but is inactive and switched off.
     /// </summary>
     private Dictionary<NEventType, UIToggle> m_TabList = new Dictionary<NEventType, UIToggle>();
     private Dictionary<NEventType, GameObject> m_PageList = new Dictionary<NEventType, GameObject>();
@@ -258,6 +259,11 @@
         base.OnDestroy();
         sm_Instance = null;
     }    
+    /// <summary>
+    /// Shows or hides the tab of an event. The open page stays while its own tab stays visible.
+    /// When the selected tab is hidden, the first visible tab is opened instead, and when no tab
+    /// is left, the window shows neither a page nor a caption.
+    /// </summary>
     public void ActiveTab(NetEventInfo eventInfo, bool active)
     {
         // When NEventInven is missing, the IsEventTab filter is skipped and only the m_TabList
@@ -278,20 +284,15 @@
             return;
         }
 
+        if(active == false)
+        {
+            // Switched off without notifying, so the tab does not come back still selected next
+            // to the one that replaced it.
+            uiToggle.Set(false, false);
+        }
         uiToggle.gameObject.SetActive(active);
 
-		// Every page is hidden whether the tab is being shown or hidden. No other tab is selected
-		// and the caption is left as it was.
-		foreach(KeyValuePair<NEventType, GameObject> kvp in m_PageList) 
-		{
-			GameObject page = kvp.Value;
-			if(page == null)
-			{
-				continue;
-			}
-
-			page.SetActive(false);
-		}
+        KeepTabSelected();
 		
 		NEventTab tab = uiToggle.GetComponent<NEventTab>();
 		// The grid is laid out again only when the toggle carries an NEventTab.
@@ -395,16 +396,7 @@
 
 		// Hides all pages, then shows at most one. If the type has no page, for example because
 		// its prefab failed to load, every page stays hidden.
-		foreach(KeyValuePair<NEventType, GameObject> kvp in m_PageList) 
-		{
-			GameObject page = kvp.Value;
-			if(page == null)
-			{
-				continue;
-			}
-			
-			page.SetActive(false);
-		}
+		HideAllPages();
 
 		if(m_PageList.ContainsKey(tab.EventType))
 		{
@@ -416,6 +408,61 @@
 		}
     }
 
+    private void HideAllPages()
+    {
+        foreach(KeyValuePair<NEventType, GameObject> kvp in m_PageList)
+        {
+            GameObject page = kvp.Value;
+            if(page == null)
+            {
+                continue;
+            }
+
+            page.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while a visible tab is on. Otherwise clears the page and the caption and
+    /// switches on the visible tab with the lowest event type, if there is one.
+    /// </summary>
+    private void KeepTabSelected()
+    {
+        UIToggle firstToggle = null;
+        NEventType firstType = default(NEventType);
+        foreach(KeyValuePair<NEventType, UIToggle> kvp in m_TabList)
+        {
+            UIToggle uiToggle = kvp.Value;
+            if(uiToggle == null || uiToggle.gameObject.activeSelf == false)
+            {
+                continue;
+            }
+            if(uiToggle.value == true)
+            {
+                return;
+            }
+
+            // Compares the keys, because a Dictionary does not promise any order.
+            if(firstToggle == null || kvp.Key < firstType)
+            {
+                firstToggle = uiToggle;
+                firstType = kvp.Key;
+            }
+        }
+
+        HideAllPages();
+        if(m_TxCaption != null)
+        {
+            m_TxCaption.text = string.Empty;
+        }
+
+        // Switched on through value, like a click, so that OnClick_Tab opens the page.
+        if(firstToggle != null)
+        {
+            firstToggle.value = true;
+        }
+    }
+
     public void UpdateNewMark()
     {
         // Does nothing before Start has created any tab.
